A tag line declares limits for its type, causal code, amounts and employee count, but the model offers no way to learn whether the values it holds respect them. A line can also point at several owners at once unnoticed. Before lines are used, we want to ask one for a readable Italian list of what is wrong: too many whole or decimal digits, a causal code too long or not upper-case, a negative employee count, more than one owner. Empty values and lines with no owner yet are fine. Asking must not alter the line, and assigning values must work as today.

The limits of a tag line exist today only as attributes. Tipo carries CifreIntere(3), Causale carries LunghezzaMax(4) and ToUpper(true), the three amounts carry six whole and two decimal digits, and NumeroDipendenti carries five and two. An attribute is a declaration: by itself it stops nothing when a value is assigned. The Controlli namespace imported at the top suggests that input controls probably read these attributes while somebody types, which would cover manual entry and nothing else.

The setter of IdUniemensCIGAzienda shows what assignment amounts to: the value goes into the field and a notification is raised. A line filled by code, by an import or by a calculation can therefore hold something its own declarations rule out, and nobody can ask it about that. The same goes for the owner keys: each is an independent nullable number, so two can be filled together without any sign of a conflict.

Take Importo set to 1234567.891. The declared shape is six whole and two decimal digits, and the comment above the property gives 999999.99 as the maximum. Under the present lines the number is simply held, and the model has nothing to say about it. With the new method the number is still held, but ElencoAnomalie returns two entries, one for the whole digits and one for the decimals, both starting with the name Importo.

Take Causale set to "cig01" as a second case. It has five characters against a maximum of four, and its letters are lower-case although the property is marked ToUpper(true). Today that passes in silence when it does not come through a control. Afterwards the list contains one entry stating five characters with a maximum of four, and another asking for upper-case letters. A value such as "CIG0" yields nothing.

The obvious alternative is to enforce the limits in the setters, by throwing, rounding or upper-casing. I reject it because it alters what assignment does for every caller. A saved line with an old irregular value might then fail while it is being loaded, and silently rounding an amount is worse than reporting it. A report on request leaves the decision with whoever is about to use the line.

Another option is to read the attributes by reflection and derive the checks from them. That would need the names of the members on those attribute classes, which belong to a library, and I would be guessing at them. Instead I give each limit a private constant and use it both in the attribute and in the check. The two can then not drift apart, and the attribute receives the same compile-time value as before: 3, 4, 6, 2, 5 and 2.

The amounts share one pair of constants because Importo, Imponibile and Valore are declared alike and the comment treats them as a group. The employee count gets its own pair even though its decimals are also two. That equality is a coincidence of the present limits, and a head count has no reason to follow the amounts if one of them changes.

I make the report a method and not a property. The base class is ZENRELORModel, which by its name probably maps public properties to stored columns, and a read-only computed property could confuse such a mapping. A method avoids the question altogether. It also makes plain that the answer is worked out at the moment of the call, so no additional notification is needed in any setter.

For the digits I compare the absolute value with a power of ten built from the number of whole digits, so 999999.99 is accepted and 1000000 is not. For the decimals I round to the permitted places and compare with the original. Decimal equality ignores trailing zeros, so 2.500 counts as 2.50 and passes. Rounding also avoids multiplying a very large value by a hundred, which could overflow.

The sign needs some care. The digit declarations say nothing about it, and a negative amount may well be a legitimate adjustment, so the digit check accepts negative amounts within the size limit. A head count is different: fewer than zero employees has no meaning, so NumeroDipendenti gets a separate check. With a null count the comparison with zero is false, so an empty count produces no entry.

Missing values are not anomalies. The amounts are nullable, an empty Causale violates neither its length nor its case, and Tipo reads 0 until set, which fits in three digits. I do not know from these declarations which fields are mandatory for which type, so I do not invent such a rule. For the same reason the method documentation speaks of declared limits and not of completeness.

For the owners, a line with no key filled is accepted, because a line just placed in a collection may be waiting for its parent to receive an Id. The program does keep such lines in observable collections, as Ttag and as Tags. Two or three keys filled together are reported in one entry naming those involved. Whether some flow deliberately fills both the company key and the wage-supplement key still has to be checked before the report is used to block anything.

The entries follow the order of the properties, with the owner conflict last, so the same line always gives the same list and a form can show it directly. They are in Italian, like the property names, and each single-field entry begins with the property it concerns. I keep accented letters out of the texts so that they do not depend on how the source is encoded. The comment at the top of the class should mention the new ability too.

A test should pin the edges: 999999.99 and -999999.99 pass, 1000000 and 0.001 each give one entry, and 1234567.891 gives two. Tipo 999 passes and 1000 does not. A four-letter upper-case code passes, while "cig01" gives two entries. A count of 2.50 passes and -1 is reported. A fresh line gives an empty list, one key gives none, two keys give one entry naming both, and the property values are the same after the call as before it.

@@ -3,16 +3,27 @@
  * taxable base, a value and an employee count, with change notification on each setter. Three
  * nullable keys let a line hang off an employee record, a company row or a company wage-supplement
  * entry. Lists that hold such lines include Uniemens.Ttag and Uniemenscigazienda.Tags.
+ * The setters accept any value; ElencoAnomalie reports what breaks the declared limits or
+ * ties the line to more than one owner.
  */
 using Controlli;
 using Libreria;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 
 namespace Uniemens.Model
 {
     public class Uniemenstag : ZENRELORModel
     {
+        // Limits shared by the attributes on the properties and by ElencoAnomalie.
+        const int TipoCifreIntere = 3;
+        const int CausaleLunghezzaMax = 4;
+        const int ImportiCifreIntere = 6;
+        const int ImportiCifreDecimali = 2;
+        const int DipendentiCifreIntere = 5;
+        const int DipendentiCifreDecimali = 2;
+
         int id;
         int? iduniemensdipendenti;
         Int16 tipo;
@@ -51,7 +62,7 @@
         /// <summary>
         /// A non-nullable short declared for three whole digits, so it reads 0 until set.
         /// </summary>
-        [CifreIntere(3)]
+        [CifreIntere(TipoCifreIntere)]
         public Int16 Tipo
         {
             get
@@ -64,7 +75,7 @@
                 base.OnPropertyChanged("Tipo");
             }
         }
-        [LunghezzaMax(4)]
+        [LunghezzaMax(CausaleLunghezzaMax)]
         [ToUpper(true)]
         public string Causale
         {
@@ -94,8 +105,8 @@
         /// Importo, Imponibile and Valore are each declared for six whole and two decimal digits,
         /// so at most 999999.99.
         /// </summary>
-        [CifreIntere(6)]
-        [CifreDecimali(2)]
+        [CifreIntere(ImportiCifreIntere)]
+        [CifreDecimali(ImportiCifreDecimali)]
         public decimal? Importo
         {
             get
@@ -108,8 +119,8 @@
                 base.OnPropertyChanged("Importo");
             }
         }
-        [CifreIntere(6)]
-        [CifreDecimali(2)]
+        [CifreIntere(ImportiCifreIntere)]
+        [CifreDecimali(ImportiCifreDecimali)]
         public decimal? Imponibile
         {
             get
@@ -122,8 +133,8 @@
                 base.OnPropertyChanged("Imponibile");
             }
         }
-        [CifreIntere(6)]
-        [CifreDecimali(2)]
+        [CifreIntere(ImportiCifreIntere)]
+        [CifreDecimali(ImportiCifreDecimali)]
         public decimal? Valore
         {
             get
@@ -139,8 +150,8 @@
         /// <summary>
         /// A decimal head count with two decimals, so a fractional value such as 2.50 can be held.
         /// </summary>
-        [CifreIntere(5)]
-        [CifreDecimali(2)]
+        [CifreIntere(DipendentiCifreIntere)]
+        [CifreDecimali(DipendentiCifreDecimali)]
         public decimal? NumeroDipendenti
         {
             get
@@ -181,5 +192,85 @@
                 base.OnPropertyChanged("IdUniemensCIGAzienda");
             }
         }
+        /// <summary>
+        /// Lists, in Italian and in property order, where this line breaks the limits declared on
+        /// its properties, has a negative head count or is tied to more than one owner. The list
+        /// is empty when nothing is wrong. Missing values are not reported, and neither is a line
+        /// without an owner, which may still be waiting for the Id of its parent.
+        /// </summary>
+        public List<string> ElencoAnomalie()
+        {
+            List<string> anomalie = new List<string>();
+            ControllaCifre(anomalie, "Tipo", tipo, TipoCifreIntere, 0);
+            ControllaCausale(anomalie);
+            ControllaCifre(anomalie, "Importo", importo, ImportiCifreIntere, ImportiCifreDecimali);
+            ControllaCifre(anomalie, "Imponibile", imponibile, ImportiCifreIntere, ImportiCifreDecimali);
+            ControllaCifre(anomalie, "Valore", valore, ImportiCifreIntere, ImportiCifreDecimali);
+            ControllaCifre(anomalie, "NumeroDipendenti", numerodipendenti, DipendentiCifreIntere, DipendentiCifreDecimali);
+            if (numerodipendenti < 0)
+            {
+                anomalie.Add("NumeroDipendenti: valore negativo non ammesso.");
+            }
+            ControllaCollegamenti(anomalie);
+            return anomalie;
+        }
+        void ControllaCausale(List<string> anomalie)
+        {
+            if (string.IsNullOrEmpty(causale))
+            {
+                return;
+            }
+            if (causale.Length > CausaleLunghezzaMax)
+            {
+                anomalie.Add("Causale: " + causale.Length + " caratteri, massimo " + CausaleLunghezzaMax + ".");
+            }
+            if (causale != causale.ToUpperInvariant())
+            {
+                anomalie.Add("Causale: le lettere devono essere maiuscole.");
+            }
+        }
+        void ControllaCollegamenti(List<string> anomalie)
+        {
+            List<string> collegamenti = new List<string>();
+            if (iduniemensdipendenti.HasValue)
+            {
+                collegamenti.Add("IdUniemensdipendenti");
+            }
+            if (iduniemensazienda.HasValue)
+            {
+                collegamenti.Add("IdUniemensazienda");
+            }
+            if (iduniemenscigazienda.HasValue)
+            {
+                collegamenti.Add("IdUniemensCIGAzienda");
+            }
+            if (collegamenti.Count > 1)
+            {
+                anomalie.Add("Collegamento multiplo: " + string.Join(", ", collegamenti) + ".");
+            }
+        }
+        /// <summary>
+        /// The sign is ignored, and trailing zeros do not count as decimals.
+        /// </summary>
+        static void ControllaCifre(List<string> anomalie, string nome, decimal? numero, int cifreIntere, int cifreDecimali)
+        {
+            if (!numero.HasValue)
+            {
+                return;
+            }
+            decimal limite = 1;
+            for (int i = 0; i < cifreIntere; i++)
+            {
+                limite *= 10;
+            }
+            if (Math.Abs(numero.Value) >= limite)
+            {
+                anomalie.Add(nome + ": massimo " + cifreIntere + " cifre intere.");
+            }
+            if (decimal.Round(numero.Value, cifreDecimali) != numero.Value)
+            {
+                anomalie.Add(nome + ": massimo " + cifreDecimali + " cifre decimali.");
+            }
+        }
     }
 }
